Rule authors choose fields, collections and functions by label alone. Nothing we offer for display says what kind of value is involved: a function signature lists only parameter labels, so two forms with the same name and labels but different parameter types read identically.

We want ready-to-show Romanian text that adds the value type in plain words (for example „număr întreg", „text", „adevărat/fals", „listă (număr)") to fields, collections, parameters and full function signatures, including what a function returns. Unknown types should add nothing. Existing labels and the short signature must stay exactly as they are.

The type information is already here, but only as raw `Type` values. `ParametruFunctie` carries `Tip`, `OptiuneColectie` carries `TipElement`, and `VariantaFunctie` exposes `TipReturnat` straight from `Metoda.ReturnType`. None of that is fit to show to someone writing a rule, and the texts meant for display leave it out: `Semnatura` joins the `Eticheta` of each parameter, and `EtichetaCompleta` joins the group and the label.

The cost is clearest with function forms that share a name. Take two forms called Suma, each with one parameter labelled valoare, the first taking and returning an `int`, the second a `double`. Today `Semnatura` gives Suma(valoare) for both. With the detailed signature the first reads Suma(valoare: număr întreg): număr întreg and the second Suma(valoare: număr): număr. A field labelled Lungime in group Geometrie with a `double` type currently shows as „Geometrie › Lungime"; the typed label reads „Geometrie › Lungime: număr".

I keep `Semnatura` and `EtichetaCompleta` as they are and put the typed texts beside them. Changing the short signature in place would be smaller, but its text probably already sits in lists and hints laid out for that length, and the request is explicit that it stays. Separate properties let each screen choose. They are properties rather than methods because that matches the existing ones and suits data binding.

The naming of types belongs in one helper, since four types need the same vocabulary and would drift apart if each had its own wording. I make it a `file` static class: the `required` members already need C# 11, so the modifier is available, and nothing outside can start depending on it or collide with its name. The public members return plain strings, so the file-local type never appears in a signature, which the language would reject. I considered starting from `TipValoareCamp` instead, but parameters, return values and collection elements carry only a `Type`, so that is the one source common to all of them.

Most names come from `Type.GetTypeCode`. The integral codes from `SByte` to `UInt64` are contiguous, so one range covers them, while `Single`, `Double` and `Decimal` become „număr". Enums have to be caught first, because `GetTypeCode` reports their underlying integer and a choice such as `DayOfWeek` would be announced as „număr întreg"; they show their own type name instead. Any other type also falls back to its name, cut at the backtick so a generic type does not show its arity. A domain type therefore still appears under its code name, which is less friendly but truthful.

Nullable value types are unwrapped and marked, so `int?` gives „număr întreg sau gol". I avoid the word „opțional" because on a parameter it would suggest that the argument can be left out, which is a different matter. Nullable reference types cannot be told apart from a `Type`, so a `string?` simply reads „text". When the type is null, `void` or `object`, the name is empty and the text is left without a colon, so a function returning nothing ends its signature at the closing bracket.

Collections are recognised by the `IEnumerable<T>` they implement, with `string` excluded since it is a sequence of characters. A `List<double>` parameter gives „listă (număr)", and a collection whose element type is unknown gives just „listă". One trap is a type that enumerates itself: naming it through its element would recurse without end, so an element equal to the type is ignored and the type's own name is used. Two types that enumerate each other would still loop; I accept that, because such a pair makes little sense as a rule value.

On compatibility, the positional parameters of the records do not change, so construction and deconstruction keep working, and the new members hold no state, so equality is unaffected. The generated `ToString` of the three records does print public properties and will therefore include the new ones. I expect nobody parses that text, but it is worth a quick search. The comment on `Parametri` says which signature follows its order, so it has to mention the detailed one too.

Tests should pin the Suma pair above, including that `Semnatura` still returns Suma(valoare) for both. Beyond that I want cases for a `void` method, a nullable integer, an enum, a string, a list of doubles, a null type on a field and on a collection, and a type that enumerates itself. Those are the places where a plausible simplification of the helper would quietly give a wrong name or overflow the stack.

@@ -26,13 +26,24 @@
 {
     /// <summary>Eticheta pentru afișare: „Grup › Etichetă" sau doar eticheta.</summary>
     public string EtichetaCompleta => Grup.Length > 0 ? $"{Grup} › {Eticheta}" : Eticheta;
+
+    /// <summary>Eticheta completă urmată de tipul valorii, dacă este cunoscut: „Grup › Etichetă: tip".</summary>
+    public string EtichetaCuTip => DenumireTip.CuTip(EtichetaCompleta, DenumireTip.Pentru(Tip));
 }
 
 /// <summary>O opțiune de colecție (ex. {PoligonPoints ...}): calea + eticheta + tipul elementelor.</summary>
-public sealed record OptiuneColectie(string Cale, string Eticheta, Type? TipElement);
+public sealed record OptiuneColectie(string Cale, string Eticheta, Type? TipElement)
+{
+    /// <summary>Eticheta urmată de tipul elementelor: „Etichetă: listă (tip)".</summary>
+    public string EtichetaCuTip => DenumireTip.CuTip(Eticheta, DenumireTip.Colectie(TipElement));
+}
 
 /// <summary>Parametrul unei funcții, așa cum apare în semnătură.</summary>
-public sealed record ParametruFunctie(string Nume, string Eticheta, Type Tip);
+public sealed record ParametruFunctie(string Nume, string Eticheta, Type Tip)
+{
+    /// <summary>Eticheta urmată de tipul așteptat: „Etichetă: tip".</summary>
+    public string EtichetaCuTip => DenumireTip.CuTip(Eticheta, DenumireTip.Pentru(Tip));
+}
 
 /// <summary>O formă de apel a unei funcții (aceeași funcție poate avea mai multe variante).</summary>
 public sealed class VariantaFunctie
@@ -62,12 +73,15 @@
     /// </summary>
     public bool Ascunsa { get; init; }
     /// <summary>
-    /// Order matches the signature; Semnatura lists their labels in this order.
+    /// Order matches the signature; Semnatura and SemnaturaDetaliata list them in this order.
     /// </summary>
     public required IReadOnlyList<ParametruFunctie> Parametri { get; init; }
 
     /// <summary>Tipul valorii întoarse de funcție.</summary>
     public Type TipReturnat => Metoda.ReturnType;
+
+    /// <summary>Tipul întors, în cuvinte; gol dacă funcția nu întoarce nimic.</summary>
+    public string TipReturnatAfisat => DenumireTip.Pentru(TipReturnat);
 
     /// <summary>True dacă rezultatul este o valoare booleană (poate sta ca termen al expresiei).</summary>
     public bool IntoarceAdevaratFals => TipReturnat == typeof(bool);
@@ -84,4 +98,48 @@
     /// <summary>Semnătura scurtă, pentru afișare: <c>Nume(p1, p2, …)</c>.</summary>
     public string Semnatura =>
         $"{Nume}({string.Join(", ", Parametri.Select(p => p.Eticheta))})";
+
+    /// <summary>Semnătura cu tipuri, pentru afișare: <c>Nume(p1: tip, p2: tip, …): tip întors</c>.</summary>
+    public string SemnaturaDetaliata => DenumireTip.CuTip(
+        $"{Nume}({string.Join(", ", Parametri.Select(p => p.EtichetaCuTip))})",
+        TipReturnatAfisat);
 }
+
+/// <summary>Denumirile în cuvinte ale tipurilor .NET, pentru afișare.</summary>
+file static class DenumireTip
+{
+    /// <summary>Adaugă tipul după text: <c>text: tip</c>; un tip fără denumire nu adaugă nimic.</summary>
+    public static string CuTip(string text, string tip) => tip.Length > 0 ? $"{text}: {tip}" : text;
+
+    /// <summary>Denumirea unei colecții cu elemente de tipul dat.</summary>
+    public static string Colectie(Type? element) =>
+        Pentru(element) is { Length: > 0 } nume ? $"listă ({nume})" : "listă";
+
+    /// <summary>Denumirea tipului; gol dacă tipul este necunoscut, void sau object.</summary>
+    public static string Pentru(Type? tip)
+    {
+        if (tip is null || tip == typeof(void) || tip == typeof(object))
+            return string.Empty;
+        if (Nullable.GetUnderlyingType(tip) is { } deBaza)
+            return $"{Pentru(deBaza)} sau gol";
+        // Un tip care se enumeră pe sine ar duce la recursivitate fără sfârșit.
+        if (tip != typeof(string) && ElementEnumerat(tip) is { } element && element != tip)
+            return Colectie(element);
+
+        // Pentru enumerări, GetTypeCode ar întoarce tipul întreg de bază.
+        return tip.IsEnum ? tip.Name : Type.GetTypeCode(tip) switch
+        {
+            TypeCode.Boolean => "adevărat/fals",
+            TypeCode.String or TypeCode.Char => "text",
+            TypeCode.DateTime => "dată",
+            TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "număr",
+            >= TypeCode.SByte and <= TypeCode.UInt64 => "număr întreg",
+            _ => tip.Name.Split('`')[0],
+        };
+    }
+
+    private static Type? ElementEnumerat(Type tip) =>
+        tip.GetInterfaces().Append(tip)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
+}
